The console-output checks in the scene tests can't be fully trusted. If an assert fails inside a captured action, the console stays redirected for the rest of the run. The captured text uses the platform's line ending, while every expected string uses "\n". And the Wall entry at the hitch is never checked for sound, so a wall that plays the hitch sound would still pass.

Printed swaps Console.Out for a fresh StringWriter, runs the action, restores the saved writer and returns what was written. The restore is a plain statement after action(). Several callers run code that can throw inside the capture, for example Program.Frame inside the leaderboard test or the two coroutine starts in the hitch test. If that happens, the restore never runs. Console.Out keeps pointing at a writer nobody reads, and output from later code that writes outside Printed disappears. The fix is to wrap the call in try/finally so the saved writer always comes back. I keep the rest of the helper as it is: it still takes an Action and returns a string, so every call site stays unchanged.

The second weakness is line endings. Every expected text here ends in "\n", such as Services and "AudioSource: played hitch once\n". The stubs probably print through Console.WriteLine, and WriteLine ends each line with the writer's NewLine. For a default StringWriter that is Environment.NewLine, which is "\r\n" on Windows. On Windows the capture would then read "AudioSource: played hitch once\r\n" and the Equal fails, although the behaviour is right. One option is to compare against Environment.NewLine in every expected string, but that rewrites every expectation. Another is to normalise the returned text, but that would also hide a stray "\r" that a stub wrote on purpose. Setting NewLine to "\n" on the capturing StringWriter only changes what WriteLine appends. Console wraps the writer in a synchronised writer that passes WriteLine through to it, so the setting takes effect. On Linux and macOS the captured text is the same as today. If the stubs write "\n" themselves, nothing changes either.

The third gap is in HitchesOnlyTheTrailerAndOnlyOnce. The Wall entry is started outside Printed, and the test only asserts that isAttached stays false. The trailer path waits before finishing; its state changes only after Time.Advance(0.5f). So a wall coroutine could wait and then play the hitch sound, and the test would never notice. I capture the Wall entry together with a one-second Time.Advance, long enough for anything the trailer path would do. Then I assert that the capture is empty and isAttached is still false. The clock moves on by a second, but the later asserts in that test only depend on the half-second steps after the trailer entry, so they still line up.

Two examples. A stub that prints "Play Games: activated" with WriteLine on Windows gives "Play Games: activated\r\n" today and "Play Games: activated\n" afterwards. A failing Assert.Contains inside a Printed action today leaves Console.Out on the dead StringWriter; afterwards it is back on the original console before the exception leaves Printed.

No assertion is loosened. The hitch test gains an empty-output check, and the other expected strings stay exactly as they are.

@@ -22,11 +22,20 @@
 
 	static string Printed(Action action)
 	{
-		var printed = new StringWriter();
+		// WriteLine ends lines with the writer's NewLine, which is "\r\n" on Windows, while every
+		// expected text here uses "\n", so the capture writes "\n" on all platforms.
+		var printed = new StringWriter { NewLine = "\n" };
 		var console = Console.Out;
 		Console.SetOut(printed);
-		action();
-		Console.SetOut(console);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// A failing assert inside the action must not leave later output going to this writer.
+			Console.SetOut(console);
+		}
 		return printed.ToString();
 	}
 
@@ -124,7 +133,12 @@
 	{
 		var (hitch, trailer) = Program.Hitch();
 		trailer.gameObject.tag = "Wall";
-		hitch.StartCoroutine_Auto(hitch.OnTriggerEnter(trailer));
+		// A wall plays no sound and attaches nothing, not even after the wait a trailer gets.
+		Assert.Equal("", Printed(() =>
+		{
+			hitch.StartCoroutine_Auto(hitch.OnTriggerEnter(trailer));
+			Time.Advance(1);
+		}));
 		Assert.False(hitch.isAttached);
 		trailer.gameObject.tag = "Trailer";
 		Assert.Equal("AudioSource: played hitch once\n", Printed(() =>
